When a vectorising job fails, the error a caller collects is hard to act on. A rejected request gives only the short reason phrase, without the status code or the explanation the service sent. A stopped or timed-out request gives a raw exception dump. The error should carry those HTTP details and say plainly whether the request was stopped or timed out. Other failures should keep their full exception text.

Execute reports a failure through Error and Success, so Error is all a caller has to explain what went wrong. In the HTTP branch it is set to response.ReasonPhrase and nothing else. That phrase names a class of problem, not the problem itself: the numeric status is lost, and so is the response body, where a web service normally says which input it refused. The catch block has the opposite fault. It stores ex.ToString() for everything, so a deliberate stop and a slow service both come out as a long cancellation trace, and nothing in it plainly tells the two apart.

For the HTTP branch I want one text built from the status code, the reason phrase and the body. Take a 400 with the phrase Bad Request and the body "image too large": today Error is "Bad Request", and it becomes "HTTP 400 Bad Request: image too large". If a reply carries an unassigned code such as 599 and no phrase, Error today is empty or null although the job failed; it becomes "HTTP 599", because the trailing space is trimmed. I leave the body as the service wrote it instead of parsing fields out of it, since a parser would tie this class to one error format and would fail on a plain HTML page from a proxy.

Two things about the body need care. It can be long, so I keep the first 500 characters and mark the cut with three dots. Reading it can also throw, for instance on a bad charset in the headers. If that reached the outer catch, the status would be replaced by an unrelated exception, so the helper catches it and returns the status text alone. An empty or blank body likewise adds nothing, not even the colon.

In the catch block, blocking on a task wraps the failure in an AggregateException, so testing ex directly would miss a cancellation. GetBaseException unwraps it. If the result is an OperationCanceledException, the shared token decides the wording: when it is cancelled the request was stopped, otherwise the client gave up waiting, which HttpClient also signals as a cancellation. If both happen close together, the stop wins, which seems the more useful answer. A missing image or a refused connection is not a cancellation and still yields the full ex.ToString() text.

Success stays false on all of these paths, and the members callers read do not change, only the wording in Error. The code that polls IsVectorizeFinished probably just passes that text on, but it is worth checking that nothing compares it with a bare reason phrase. Tests should pin down a rejected reply with a body, one with an empty body, one over 500 characters, a stop during a request, and a missing image file that still gives the exception text.

@@ -141,6 +141,30 @@
                 _imagePath = imagePath;
                 _resultPath = resultPath;
                 _apiKey = apiKEY;
+            }
+
+            /// <summary>
+            /// Joins the status code, the reason phrase and the start of the response body, where
+            /// the service explains why it refused the request.
+            /// </summary>
+            private static string DescribeHttpError(HttpResponseMessage response)
+            {
+                string text = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                string body;
+                try
+                {
+                    body = response.Content.ReadAsStringAsync().Result.Trim();
+                }
+                catch (Exception)
+                {
+                    // An unreadable body must not hide the status.
+                    return text;
+                }
+                if (body.Length == 0)
+                    return text;
+                if (body.Length > 500)
+                    body = body.Substring(0, 500) + "...";
+                return text + ": " + body;
             }
 
             /// <summary>
@@ -186,18 +210,23 @@
                     }
                     else
                     {
-                        // On an HTTP error nothing is written, and Error holds only the reason
-                        // phrase.
-                        Error = response.ReasonPhrase;
+                        // On an HTTP error nothing is written, and Error holds the status and the
+                        // service's own explanation.
+                        Error = DescribeHttpError(response);
                         Success = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception raised inside the try, including a cancellation through the
-                    // token, ends here with the full exception text.
+                    // Any exception raised inside the try ends here. A cancelled request is
+                    // reported as stopped or timed out, the rest with the full exception text.
                     Success = false;
-                    Error = ex.ToString();
+                    if (!(ex.GetBaseException() is OperationCanceledException))
+                        Error = ex.ToString();
+                    else if (_tokenSource.IsCancellationRequested)
+                        Error = "The request was stopped before it finished.";
+                    else
+                        Error = "The request timed out before the service answered.";
                 }
             }
         }
